A melee only ends when the player's own tap kills the opponent. If the opponent dies some other way mid-melee, or its object is destroyed, the bar keeps sweeping and reporting misses. Time stays slowed and the player stays in the melee state. A later tap can even "kill" an opponent that is already dead. Starting a melee against an opponent that is missing or already dead has similar effects. The melee should end cleanly and restore normal time as soon as there is no living opponent. A melee against such an opponent should never start.

Today BeginMelee stores whatever opponent it is given. It sets Time.timeScale to the slowed melee value and starts a bar, with no check on the opponent. After that, only one path ever ends the melee: the kill branch in Hit. It runs after the player's own tap has dealt damage and m_opponent.IsDead() returns true. There, m_opponent is cleared, Time.timeScale goes back to 1.0f and OnMeleeKill is raised. Every other outcome goes through Miss or Hit's else branch into StartBar, which sets m_bBarShowing again. So once a melee is running, the bar is showing whenever the melee is live.

The gap is an opponent that stops being a valid target without the player's help. Another attack can kill it, or its object can be destroyed. Take an opponent killed elsewhere while the bar stands at 0.3. Update keeps adding RealTime.deltaTime / m_fBarTime until the bar reaches 1.0f, calls Miss, raises OnMeleeHitMissed and starts another bar, and this repeats forever. Time.timeScale stays at 1 / InvMeleeTimeScale(), and IsInMelee() stays true, so the player's state still reads Melee. If the player taps inside the window, Hit calls TakeDamage on a corpse, sees IsDead(), and raises OnMeleeKill for a kill the player did not make.

Destruction is worse. AttackableObject is probably a Unity component, so m_opponent != null turns false once it is destroyed. IsInMelee() then says the melee is over and Tap ignores input. Update, though, only looks at m_bBarShowing, so the bar still cycles, misses still fire, and time stays slowed with nothing left that would ever restore it. BeginMelee with a null opponent lands in the same state from the very first frame. With an already dead opponent, BeginMelee slows time and the first tap in the window raises OnMeleeKill.

My fix gathers the teardown that Hit does today into one private helper. It clears m_opponent, clears m_bBarShowing and sets Time.timeScale back to 1.0f. Hit's kill branch calls it and then raises OnMeleeKill, keeping the order the kill path has now. Update calls it first thing whenever a bar is showing and the opponent is either null or dead. It does this before it looks at MeleeTutorialPause, because a tutorial hold should not keep a melee against nobody alive. Tap also checks for a dead opponent after the IsInMelee guard. If it finds one, it ends the melee and returns without raising OnTapDuringMelee. That covers a tap that arrives in the same frame before Update has noticed. BeginMelee returns early, touching neither the time scale nor the bar, when the opponent is null or already dead.

I keep m_bBarShowing as the marker for "a melee is live" in Update rather than adding a separate flag. StartBar is the only thing that sets it, and every melee path except the kill goes through StartBar. The kill path clears it, as Tap already has before calling Hit. Checking m_opponent == null first also means IsDead() is never called on a destroyed object.

I considered raising OnMeleeKill when the opponent dies elsewhere, but that event means the player's hit landed the kill. The tutorial step that checks whether the unit was killed probably treats it that way. So an outside death ends the melee quietly, with no event. Listeners that poll IsInMelee() see the change on the next frame.

Under the new lines, the opponent killed elsewhere at bar 0.3 goes like this. On the next Update, m_bBarShowing is true and IsDead() is true, so the melee ends. IsInMelee() returns false, Time.timeScale is 1.0f, and no miss or kill event fires. BeginMelee(null) now does nothing at all: time stays at whatever it was and no bar starts. A normal melee is unchanged. The existing combat test's tap loop still ends when the player's hit kills the brute, through the same OnMeleeKill path.

A test should begin a melee, kill the opponent by damage from outside the melee, and advance a frame. It should then assert that IsInMelee() is false, Time.timeScale is 1 and OnMeleeKill was not raised. It should also check that BeginMelee with a dead opponent leaves IsInMelee() false and the time scale alone.

@@ -28,6 +28,11 @@
 
 	public void BeginMelee(AttackableObject opponent)
 	{
+		// a melee needs a living opponent; otherwise leave time and the bar alone
+		if (opponent == null || opponent.IsDead())
+		{
+			return;
+		}
 		m_opponent = opponent;
 		// the melee runs in slow motion, at the player's melee time scale
 		Time.timeScale = 1.0f / GetComponentInParent<Player>().InvMeleeTimeScale();
@@ -55,6 +60,12 @@
 		{
 			return;
 		}
+		// the opponent may have died to something other than this melee
+		if (m_opponent.IsDead())
+		{
+			EndMelee();
+			return;
+		}
 		Raise(OnTapDuringMelee);
 		// while a tutorial holds the melee, taps do not play it
 		if (m_bBarShowing && !MeleeTutorialPause)
@@ -73,6 +84,13 @@
 
 	void Update()
 	{
+		// the opponent can be killed by another attack or destroyed while the bar runs; end the
+		// melee then, even under a tutorial pause, rather than sweeping bars at a target that is gone
+		if (m_bBarShowing && (m_opponent == null || m_opponent.IsDead()))
+		{
+			EndMelee();
+			return;
+		}
 		if (m_bBarShowing && !MeleeTutorialPause)
 		{
 			m_fBarPos += RealTime.deltaTime / m_fBarTime;
@@ -91,6 +109,13 @@
 		Raise(OnStartShowingMeleeBar);
 	}
 
+	private void EndMelee()
+	{
+		m_opponent = null;
+		m_bBarShowing = false;
+		Time.timeScale = 1.0f;
+	}
+
 	private void Hit()
 	{
 		AttackInfo attack = new AttackInfo();
@@ -99,8 +124,7 @@
 		Raise(OnMeleeHitSuccess);
 		if (m_opponent.IsDead())
 		{
-			m_opponent = null;
-			Time.timeScale = 1.0f;
+			EndMelee();
 			Raise(OnMeleeKill);
 		}
 		else
